The weekly recurrence stores its days only as a raw string: "0" for Sunday through "6" for Saturday, or the day names, separated by ';'. Anyone who wants to know which days a weekly series falls on has to split and interpret that string themselves. Anyone building a recurrence has to hand-assemble text like "1;3". That is easy to get wrong and hard to check. The weekly details should offer a way to read the days as real days of the week and to set them from days of the week. They should also answer whether a given day is included. Malformed entries should be rejected clearly, not silently misread.

Today `WeeklyRecurrence` is a plain data holder. It inherits `Interval`, `NoEndDate`, `EndAfter` and `Occurrence` from `DailyRecurrence` and adds one string, `WeekDays`, backed by `m_strWeekDays`. The documentation on that property is the only definition of its format: "Days separated by ';', 0 Sunday to 6 Saturday or their names". Nothing in the class enforces or interprets that. The value is whatever a caller puts there.

That leaves every consumer to do its own parsing. The exchange writer hands `WeeklyRecurrence.WeekDays` to its own `getWeekDays` routine, and it probably splits and matches the text there. Tests build recurrences with literals like `WeekDays = "1;3"` and `"1;2;3;4;5"`. So the format is already relied on in both directions, reading and writing, but only the string form exists. The class that owns the data is the natural place to know how to read and write it. That is the gap I want to close.

I plan to add three public members inside a new `Methods` region of `WeeklyRecurrence`. `GetWeekDays()` returns the days as a `List<System.DayOfWeek>`. `SetWeekDays(params System.DayOfWeek[])` writes the string from days. `IncludesWeekDay(System.DayOfWeek)` answers membership. A private static `ParseWeekDay` handles one entry. I use `System.DayOfWeek` rather than the namespace's own `WeekDays` enum, which `YearlyRecurrence.WeekDaysEnum` uses. The documented numbers 0 to 6, Sunday first, match the values of the framework enum exactly, and I can cast between them safely. I do not know the members or values of the namespace enum, so mapping to it would be guesswork. I write the type fully qualified. A bare `DayOfWeek` could be shadowed by a type of that name in this namespace, and qualifying costs nothing.

The string property stays exactly as it is. The new methods read and write the same field `m_strWeekDays`. Code that assigns `WeekDays = "1;3"` and reads it back sees no difference. The stored text is also what gets serialized, since the class is marked `[System.Serializable()]`, so its format must not change. The setter therefore writes numbers, which is one of the two documented forms and the one the tests already use.

For reading, each entry is trimmed and blank entries are skipped. A trailing ';' or a doubled separator is harmless and produces no error. An entry is parsed as an integer with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, so the current culture cannot affect the result. If the integer lies in 0 to 6 inclusive, the comparison being `intDay >= 0 && intDay < DAYS_IN_WEEK`, it becomes that day. A number outside the range is an error, not something to wrap or clamp. "7" is not Sunday in this format. An entry that is not an integer is compared, ignoring case, against the names of the `System.DayOfWeek` values, so "monday" and "MONDAY" both match. Anything else throws a `FormatException` whose message quotes the offending entry.

I considered skipping unknown entries instead of throwing. A recurrence that silently loses a day is worse than one that fails loudly, though, because the result would be a series on the wrong days. Throwing is only part of the new method. The property getter never throws, so nothing that works today starts failing.

I also considered accepting abbreviations such as "Mon". The documented format says numbers or "their names", so full names only. Broadening the accepted input would quietly extend a format that the writer's own parser probably does not accept. If the two disagree, a value could pass here and then fail downstream.

The returned list is normalised: each day appears once, ordered from Sunday to Saturday. I collect into a `bool[]` of length `DAYS_IN_WEEK` and then walk it in index order. That removes duplicates and sorts in one pass, without depending on the order of entries in the text. A null `WeekDays` gives an empty list rather than an exception. A freshly constructed `WeeklyRecurrence` has null there, and asking it for its days should just say "none".

Writing mirrors this. `SetWeekDays` marks each given day in the same kind of array, rejects any value outside 0 to 6 with an `ArgumentOutOfRangeException`, and joins the marked indices with the separator. A cast like `(System.DayOfWeek)9` is a legal enum value in C#, which is why the range check exists. Numbers are formatted with the invariant culture to match how they are read. A null or empty argument produces an empty string, which `GetWeekDays` reads back as no days. The round trip is consistent.

`IncludesWeekDay` simply asks `GetWeekDays()` whether it contains the day. It re-parses each time. Weekday strings are at most a handful of entries, so a cache would only add a second copy of state that could drift from `m_strWeekDays` when the property is assigned directly.

Two constants go into the variables region: `WEEKDAY_SEPARATOR` as ';' and `DAYS_IN_WEEK` as 7. Both methods use the same separator and bound, and this keeps them from diverging. The property's summary gains a sentence pointing readers to the typed accessors, so the documentation of the format and the helpers stays in one place. `System.Globalization` has to be imported for `CultureInfo` and `NumberStyles`. `List<T>` already comes from the existing `System.Collections.Generic` import.

Here are some examples. With `WeekDays = "1;3"`, as a test sets it, the current code offers only the string "1;3". The new `GetWeekDays()` returns Monday then Wednesday, and `IncludesWeekDay(System.DayOfWeek.Wednesday)` is true while Friday is false. With `WeekDays = " Friday; monday;;1"`, the blank entry is skipped, "monday" and "1" both map to Monday, and the result is Monday then Friday, once each. With `WeekDays = "7"`, the getter still returns "7" as before, but `GetWeekDays()` throws a `FormatException` naming '7'. In the other direction, `SetWeekDays(System.DayOfWeek.Wednesday, System.DayOfWeek.Monday, System.DayOfWeek.Monday)` stores "1;3", the same text the test writes by hand.

A test should pin down several things. It should check the round trip from `SetWeekDays` to `GetWeekDays` for the weekday set "1;2;3;4;5". It should check case-insensitive names and mixed names with numbers, and that duplicates and blanks are collapsed. It should check that output order is Sunday first regardless of input order, that null gives an empty list, and that `SetWeekDays()` with no arguments gives an empty string. The error cases are "7", "-1" and "Funday" for reading, and `(System.DayOfWeek)7` for writing. A test should also confirm that a value written by `SetWeekDays` still reads back unchanged through the plain `WeekDays` property, since the exchange writer consumes that property.

Nothing else in the file needs to change. `MonthlyRecurrence.Week_Day` has its own, different format, and `YearlyRecurrence` uses a typed enum already, so I leave both alone.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace TORTEZA.SysMessagingItems
 {
@@ -141,18 +142,124 @@
         #region Variables
 
         private string m_strWeekDays;
+        private const char WEEKDAY_SEPARATOR = ';';
+        private const int DAYS_IN_WEEK = 7;
 
         #endregion
 
         #region Properties
 
         /// <summary>
-        /// Days separated by ';', 0 Sunday to 6 Saturday or their names
+        /// Days separated by ';', 0 Sunday to 6 Saturday or their names.
+        /// GetWeekDays and SetWeekDays read and write it as days of the week.
         /// </summary>
         public string WeekDays
         {
             get { return m_strWeekDays; }
             set { m_strWeekDays = value; }
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Reads WeekDays as days of the week. Numbers 0 (Sunday) to 6 (Saturday)
+        /// and day names in any case are accepted; blank entries are ignored.
+        /// Each day comes back once, from Sunday to Saturday.
+        /// </summary>
+        /// <returns>The days, empty when WeekDays is null or blank</returns>
+        /// <exception cref="FormatException">An entry is neither a day number nor a day name</exception>
+        public List<System.DayOfWeek> GetWeekDays()
+        {
+            bool[] blnDays = new bool[DAYS_IN_WEEK];
+            List<System.DayOfWeek> lstDays = new List<System.DayOfWeek>();
+
+            if (m_strWeekDays != null)
+            {
+                foreach (string strEntry in m_strWeekDays.Split(WEEKDAY_SEPARATOR))
+                {
+                    string strDay = strEntry.Trim();
+                    if (strDay.Length == 0)
+                    {
+                        continue;
+                    }
+                    blnDays[(int)ParseWeekDay(strDay)] = true;
+                }
+            }
+
+            for (int intDay = 0; intDay < DAYS_IN_WEEK; intDay++)
+            {
+                if (blnDays[intDay])
+                {
+                    lstDays.Add((System.DayOfWeek)intDay);
+                }
+            }
+            return lstDays;
+        }
+
+        /// <summary>
+        /// Writes WeekDays from days of the week, as numbers separated by ';'
+        /// from Sunday to Saturday, each day once. No days give an empty string.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">A value is not a day of the week</exception>
+        public void SetWeekDays(params System.DayOfWeek[] p_arrDays)
+        {
+            bool[] blnDays = new bool[DAYS_IN_WEEK];
+            List<string> lstEntries = new List<string>();
+
+            if (p_arrDays != null)
+            {
+                foreach (System.DayOfWeek objDay in p_arrDays)
+                {
+                    int intDay = (int)objDay;
+                    if (intDay < 0 || intDay >= DAYS_IN_WEEK)
+                    {
+                        throw new ArgumentOutOfRangeException("p_arrDays", objDay, "Not a day of the week.");
+                    }
+                    blnDays[intDay] = true;
+                }
+            }
+
+            for (int intDay = 0; intDay < DAYS_IN_WEEK; intDay++)
+            {
+                if (blnDays[intDay])
+                {
+                    lstEntries.Add(intDay.ToString(CultureInfo.InvariantCulture));
+                }
+            }
+            m_strWeekDays = string.Join(WEEKDAY_SEPARATOR.ToString(), lstEntries.ToArray());
+        }
+
+        /// <summary>
+        /// True when WeekDays holds the given day
+        /// </summary>
+        public bool IncludesWeekDay(System.DayOfWeek p_objDay)
+        {
+            return GetWeekDays().Contains(p_objDay);
+        }
+
+        private static System.DayOfWeek ParseWeekDay(string p_strDay)
+        {
+            int intDay;
+            if (int.TryParse(p_strDay, NumberStyles.Integer, CultureInfo.InvariantCulture, out intDay))
+            {
+                if (intDay >= 0 && intDay < DAYS_IN_WEEK)
+                {
+                    return (System.DayOfWeek)intDay;
+                }
+            }
+            else
+            {
+                foreach (System.DayOfWeek objDay in Enum.GetValues(typeof(System.DayOfWeek)))
+                {
+                    if (string.Equals(objDay.ToString(), p_strDay, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return objDay;
+                    }
+                }
+            }
+            throw new FormatException("'" + p_strDay + "' is not a day of the week.");
         }
 
         #endregion
